When the per-department results table cannot be built, the failure does not tell the user what to fix. Two departments sharing a name, a department named like one of the report's own columns, or one without a name all end in a bare data-table exception. A total line that reads a missing line fails without saying which code, and a column whose lines do not match the rows could be written to the wrong rows unnoticed. Each case should stop with a Vietnamese InvalidOperationException naming the departments or codes involved. Reports that build today must come out unchanged.

The table uses department names directly as column names: each entry of lstDepartment is passed to table.Columns.Add by Name, and the cells are later written through table.Rows[i][de.Name]. Department names are data that people type in, and nothing here checks them. The existing comment even admits that a repeated name, or one equal to "Chỉ tiêu" or "Code", makes Columns.Add throw a DuplicateNameException. So the failure is known, but whoever meets it gets a library message about a DataTable instead of a hint about the department list.

Take two active departments, Id 5 and Id 9, both named "Kho". Under the present lines the first becomes a column and the second makes Columns.Add throw, with a message that knows the column name but neither Id. With the new check the run stops with an InvalidOperationException whose text says that the name "Kho" is used by several departments and gives "Id: 5, 9". That is something a user can act on in the department list.

An empty name is worse, because it gets past the place where it goes wrong. DataTable accepts an empty column name and assigns a generated one, so the column is created without complaint. The later write through de.Name then looks for an empty or null column name and fails there, far from the cause. Grouping on c.Name ?? "" lets me treat null and empty alike and report them as departments without a name, again with their Ids. A name made only of spaces works as a column name today, so I leave it alone.

The two extra entries, "Khác" with Id 0 and "Tổng" with Id -1, need their own treatment. If a real department is called "Khác", a message listing Id 0 beside its own Id would confuse people, since no such department exists. I therefore count the names of entries with Id 0 or lower as reserved, along with the columns already in the table, and examine only entries with a positive Id. Real departments probably always have positive Ids. If one did not, its clash would still end in the DataTable exception, as it does now.

I considered making clashing names unique, for example by appending the Id to the header. That would let the report through, but it changes column names the view may depend on, and it hides a data problem that then shows up as two nearly identical columns. Stopping with a clear message keeps the outcome the same in kind, since these cases already fail, and only improves what is said. I also collect every problem before throwing, so nobody has to fix one name merely to discover the next.

The comparison has to match what DataTable does when a column is added. The obvious shortcut, table.Columns.Contains, ignores case, so it would reject "Kho" next to "KHO", a pair that Columns.Add accepts and that exact lookups resolve correctly. GroupBy on the string and List.Contains both compare exactly, so such pairs keep working. The check runs right after the two fixed columns are added and takes their names from the table, which avoids a second copy of those literals.

The next weak point is the indexed write. Rows are added only while the table is empty, and every later pass trusts that its source has the same lines in the same order. A longer list fails with an out-of-range index, but a shorter or reordered one puts figures against the wrong label with no error at all. For a financial table that is the worst outcome. CheckRows compares the line count first and then each Code with the row's Code, and throws with the department name before any cell of that column is written. On the first pass it passes trivially, because the rows have just been made from the same list.

The third is Value. source.First throws an InvalidOperationException that only says no element matched. If a total asked for "12" while the lines built so far were "01", "02" and "10", the present message would mention none of these. The new one names "12" and lists the three codes, which points straight at an ordering mistake. The exception type stays the same there, and a code that exists still returns the first matching line's Value.

For callers, the view passes SystemConfig.CenterId and two dates to GetKQKD, and that signature does not move. What changes is the exception type for clashing or empty names, now InvalidOperationException. The work runs inside an ActionItem, which probably shows the exception's message to the user. Whether it does anything special with DuplicateNameException still has to be checked, though I doubt it.

A test should pin down that two departments with one name yield a single message holding both Ids, that a real "Khác" and a department named "Code" are reported as reserved, and that null and empty names are reported together. It should also confirm that names differing only in case pass. For CheckRows, a shorter list and one with two codes swapped should both throw and leave the table's cells untouched. For Value, a missing code should appear in the message.

@@ -49,8 +49,8 @@
                     // not in this list and the "Khác" column can collect lines outside the active
                     // departments.
                     List<int> DepartmentMain = lstDepartment.Select(c => c.Id).ToList();
-                    // Department names become column names, so a repeated name, or one equal to
-                    // "Chỉ tiêu" or "Code", makes Columns.Add throw a DuplicateNameException.
+                    // Department names become column names, so CheckColumnNames rejects empty,
+                    // repeated and reserved names before any department column is added.
                     lstDepartment.Add(new Shared_Department() { Id = 0, Name = "Khác" });
                     lstDepartment.Add(new Shared_Department() { Id = - 1, Name = "Tổng" });
                     List<CostPlanInfo> result = AccClient.Proxy.Get_ChiPhi(SystemConfig.CustomerCode,
@@ -64,6 +64,7 @@
                             cost.CurrentValue = -cost.CurrentValue;
                         table.Columns.Add("Chỉ tiêu", typeof(string));
                         table.Columns.Add("Code", typeof(string));
+                        CheckColumnNames(table, lstDepartment);
                         for (int i = 0; i < lstDepartment.Count; i++)
                         {
                             table.Columns.Add(lstDepartment[i].Name, typeof(decimal));
@@ -76,8 +77,8 @@
                             if (!(table.Rows.Count > 0))
                             {
                                 // Only the first column's pass adds rows; later passes rely on
-                                // GetSource returning the same count and order, or the indexed
-                                // write below lands on the wrong row or out of range.
+                                // GetSource returning the same count and order, which CheckRows
+                                // verifies before the indexed write below.
                                 foreach (var bs in source)
                                 {
                                     var row = table.NewRow();
@@ -86,6 +87,7 @@
                                     table.Rows.Add(row);
                                 }
                             }
+                            CheckRows(table, source, de.Name);
                             for (int i = 0; i < source.Count; i++)
                             {
                                 table.Rows[i][de.Name] = source[i].Value;
@@ -100,12 +102,56 @@
                 }).Run();
         }
         /// <summary>
-        /// First throws InvalidOperationException when the code is absent, so each total line must
-        /// be added after every line it reads.
+        /// Throws InvalidOperationException naming the code when it is absent, so each total line
+        /// must be added after every line it reads.
         /// </summary>
         static decimal Value(List<BusinessResultInfo> source, string code)
         {
+            if (!source.Any(c => c.Code == code))
+                throw new InvalidOperationException(String.Format("Không tìm thấy chỉ tiêu có mã \"{0}\" trong các dòng đã lập ({1}).",
+                    code, String.Join(", ", source.Select(c => c.Code))));
             return source.First(c => c.Code == code).Value;
+        }
+        /// <summary>
+        /// Throws one InvalidOperationException listing every department whose name cannot become a
+        /// column. Names are compared exactly, as Columns.Add does; Columns.Contains ignores case.
+        /// </summary>
+        static void CheckColumnNames(DataTable table, List<Shared_Department> lstDepartment)
+        {
+            // "Khác" (Id 0) and "Tổng" (Id -1) belong to the report, like the columns already added.
+            List<string> reserved = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
+                .Concat(lstDepartment.Where(c => c.Id <= 0).Select(c => c.Name)).ToList();
+            List<string> errors = new List<string>();
+            foreach (var group in lstDepartment.Where(c => c.Id > 0).GroupBy(c => c.Name ?? ""))
+            {
+                string ids = String.Join(", ", group.Select(c => c.Id));
+                if (group.Key == "")
+                    errors.Add(String.Format("- Phòng ban chưa có tên (Id: {0})", ids));
+                else if (reserved.Contains(group.Key))
+                    errors.Add(String.Format("- Tên \"{0}\" trùng với cột có sẵn của báo cáo (Id: {1})", group.Key, ids));
+                else if (group.Count() > 1)
+                    errors.Add(String.Format("- Tên \"{0}\" được dùng cho nhiều phòng ban (Id: {1})", group.Key, ids));
+            }
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Không thể lập báo cáo vì tên phòng ban không hợp lệ:"
+                    + Environment.NewLine + String.Join(Environment.NewLine, errors));
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when the lines of a column do not match the table rows
+        /// one by one, so that no value is written next to the wrong line.
+        /// </summary>
+        static void CheckRows(DataTable table, List<BusinessResultInfo> source, string departmentName)
+        {
+            if (source.Count != table.Rows.Count)
+                throw new InvalidOperationException(String.Format("Cột \"{0}\" có {1} chỉ tiêu nhưng bảng có {2} dòng.",
+                    departmentName, source.Count, table.Rows.Count));
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string code = table.Rows[i]["Code"] as string;
+                if (source[i].Code != code)
+                    throw new InvalidOperationException(String.Format("Cột \"{0}\", dòng {1}: mã chỉ tiêu là \"{2}\" nhưng bảng có mã \"{3}\".",
+                        departmentName, i + 1, source[i].Code, code));
+            }
         }
         /// <summary>
         /// Hàm lấy doanh thu, dành cho chi tiết
